The history repair run gives up on a table at the first column it cannot add. If a history table already has pform but lacks pid or userid2, the missing ones are never added, however often the utility is run. Errors are also discarded, and the run ends with OK regardless. Make the repair complete any history table that has only some of the three columns, leave existing columns alone, and print what was added and what failed, including history tables that cannot be read. OK should appear only when nothing failed.

The loop in Go takes each dbname from stables and issues three ALTER TABLE statements against the matching _history table, for pform, pid and userid2 in that order. All three sit in one try with an empty catch. The first statement that throws therefore decides the fate of the ones behind it, and nobody learns that anything was thrown. After the loop the code prints OK whatever happened inside it.

That is a poor fit for a repair tool, because the tables most in need of repair are the half-finished ones. Take a row whose dbname is orders, where orders_history already has pform but not pid or userid2. Today the first ALTER asks for a second pform, the database rejects it, the catch swallows the exception and the loop moves on. pid and userid2 are still missing, the screen says OK, and a second run takes exactly the same path.

The smallest remedy would be to give each ALTER its own try and keep the catch empty. That would fix orders_history, but it would use exceptions as the test for an existing column, so a harmless duplicate and a real failure such as a lock or a missing permission would look the same. Once I want to report failures, I have to know beforehand which columns are there. Matching on the text of the database's message is no answer either, since the wording depends on the server.

So I look at the table first. Data.Get already returns a System.Data.DataTable for the stables query, and the same call with a SELECT * whose condition is never true should give an empty result that still carries the column names. It needs no catalogue query, which matters because DbColumn.Definition takes the connection, probably so that it can vary the clause by database type. I am relying on Data.Get filling in the columns when there are no rows. That is the normal behaviour of a data adapter, but it still has to be checked for this helper.

The column names move into one array, and the loop skips any name the schema table contains. Contains on a DataColumnCollection ignores case, so a server that reports PFORM still counts as having pform. Each missing column goes through AddColumn, which builds the statement just as before, runs it on the shared command, and reports success or failure by its return value. Its own catch is what lets pid and userid2 be attempted after pform has failed.

With the new lines, orders_history from the example skips pform, prints "orders_history: pid added" and "orders_history: userid2 added", and contributes two to the count. If that is the only table, the run closes with "Columns added: 2" and OK. A second run finds all three columns, sends no ALTER at all, and closes with "Columns added: 0" and OK. A table with none of the columns gets the same three statements in the same order as now.

The other case is a stables row whose history table does not exist or cannot be read. Today the first ALTER throws and is ignored. Now the schema query throws instead, the outer catch prints the table name with the exception message, and one failure is counted, not three. I considered treating this as a harmless skip, but a missing table cannot be told apart from an unreadable one without parsing messages, and a repair tool should not claim success over a table it never inspected. The loop still goes on to the next row, so one bad table does not stop the rest.

The visible ending changes as a result. A line with the number of added columns always appears, followed by OK when the failure count is zero and by "Failures: " with the count otherwise. The wait for Enter stays last. Program calls History.Go(args) as a plain statement, and the signature remains void with the same parameter, so that call is unaffected. The summary at the top of the file should also mention the skipping and the printed results, since it describes what the run does.

A test needs a database with a few small history tables: one with none of the columns, one with only pform, one with only userid2, one complete, and a stables entry with no history table. It should pin down that the first four all end with the three columns, that the missing table gives one failure and no OK, and that without that entry a repeated run adds nothing and ends with OK. The pform-only table is the important one, because it is the case the present loop can never finish.

@@ -2,7 +2,8 @@
  * Adds three integer columns, pform, pid and userid2, to the history table of each entry listed in
  * the stables table of the configured database. It finds Config\ConnectionString.txt relative to
  * the current directory and opens one connection. It reuses one command for every ALTER TABLE
- * statement, then waits for Enter.
+ * statement. Columns that already exist are skipped, additions and failures are printed, and the
+ * run then waits for Enter.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 {
     class History
     {
+        // Integer columns that every history table must have, in the order they are added.
+        private static readonly string[] columns = { "pform", "pid", "userid2" };
+
         public static void Go(string[] args)
         {
             Console.WriteLine("NET Genium Repair History Utility");
@@ -43,23 +47,32 @@
             DbCommand cmd = new DbCommand(dnconn);
 
             System.Data.DataTable stables = Data.Get("SELECT dbname FROM stables", dnconn);
+            int added = 0;
+            int failed = 0;
             foreach (DataRow row in stables.Rows)
             {
+                // Each history table is named after the dbname value plus _history.
+                string table = row[0] + "_history";
                 try
                 {
-                    // Each history table is named after the dbname value plus _history, and
-                    // DbColumn.Definition supplies the column clause for the connection. An
-                    // exception from any ALTER is swallowed and ends work on that table, so the
-                    // columns after it in this sequence are not attempted for that table.
-                    cmd.CommandText = "ALTER TABLE " + row[0] + "_history ADD " + DbColumn.Definition("pform", "int", null, dnconn);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "ALTER TABLE " + row[0] + "_history ADD " + DbColumn.Definition("pid", "int", null, dnconn);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "ALTER TABLE " + row[0] + "_history ADD " + DbColumn.Definition("userid2", "int", null, dnconn);
-                    cmd.ExecuteNonQuery();
+                    // The query matches no rows and serves only to learn the column names. If it
+                    // fails, the table is reported and counted as one failure.
+                    System.Data.DataTable schema = Data.Get("SELECT * FROM " + table + " WHERE 1 = 0", dnconn);
+                    foreach (string column in columns)
+                    {
+                        if (schema.Columns.Contains(column))
+                            continue;
+                        if (AddColumn(cmd, dnconn, table, column))
+                            added++;
+                        else
+                            failed++;
+                    }
+                    schema.Dispose();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Console.WriteLine(table + ": " + ex.Message);
+                    failed++;
                 }
             }
             stables.Dispose();
@@ -70,8 +83,30 @@
             dnconn.Dispose();
 
             Console.WriteLine();
-            Console.WriteLine("OK");
+            Console.WriteLine("Columns added: " + added);
+            if (failed == 0)
+                Console.WriteLine("OK");
+            else
+                Console.WriteLine("Failures: " + failed);
             Console.ReadLine();
+        }
+
+        // Adds one integer column and prints the outcome. DbColumn.Definition supplies the column
+        // clause for the connection. Returns false on failure, so the caller can go on.
+        private static bool AddColumn(DbCommand cmd, DbConnection dnconn, string table, string column)
+        {
+            try
+            {
+                cmd.CommandText = "ALTER TABLE " + table + " ADD " + DbColumn.Definition(column, "int", null, dnconn);
+                cmd.ExecuteNonQuery();
+                Console.WriteLine(table + ": " + column + " added");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(table + ": " + column + " failed: " + ex.Message);
+                return false;
+            }
         }
     }
 }
